On the running-raid tab, a row whose time limit has passed still looks joinable. The countdown sits at 残り0分 indefinitely and the join button and stamina label stay up, so the player learns the raid is over only from the error popup after tapping. A row should change by itself, promptly, when its limit passes: no join button or stamina label, the ended marker in place of the in-progress one, and the raid's end time instead of the countdown. This must also hold for rows already expired when filled, and after a refused join. Live raids keep their current countdown text.

The countdown in startLimitTimer never ends by itself. It loops on while (true), writes hours or minutes, and sleeps 60 seconds. Once the limit is behind currSerNowTime, the difference is negative, the hours test fails, and Mathf.Max pins the text at 残り0分. That is also the text for a raid with forty seconds to go, so the label cannot tell "nearly over" from "over". Nothing in the loop touches the join button. The only place that treats an expired raid differently is OnClickedJoinBattle, which compares the limit with GetCurrUtcNow and raises ALLBAT_ERROR3.

The row therefore needs a transition at the end of the countdown, and the coroutine is the natural owner because it already holds the end time and wakes on a schedule. A check in LateUpdate would also work, but it would compare dates on every row every frame for something that happens once. Turning the loop condition into "the raid is not over yet" and switching the row after the loop keeps it in one place, and the coroutine then finishes instead of ticking for good.

There are two clocks here: the label text uses currSerNowTime, while the join check uses GetCurrUtcNow. They probably agree closely, but I cannot take that for granted from this code. The button's disappearance should follow the clock that decides whether a join is refused, otherwise a row could lose its button while a tap would still go through. So I put that comparison in one small method, IsRaidOver, and let both the click and the countdown ask it. The text keeps reading currSerNowTime, so live rows show what they show today, and the clamp to 0 stays useful in case that clock runs slightly ahead.

The fixed 60 second sleep would let an expired row linger for up to a minute. I shorten the wait to the time left when that is under a minute, with a floor of one second so that a wake-up slightly before the limit does not turn into a redraw every frame. Above a minute the wait is still 60 seconds, so the usual rhythm is unchanged.

Take a limit of 12:00:00 and a row filled at 11:58:30, with both clocks agreeing. At present it shows 残り1分, then 残り0分 at 11:59:30, and wakes at 12:00:30 only to write 残り0分 again with the join button still up. With the new loop the first two texts are the same, but the second sleep lasts 30 seconds, and at about 12:00:00 the button and stamina label go, the ended marker appears, and the label reads the limit as a date ending in 12:00. A row with two and a half hours left shows 残り2時間 and sleeps 60 seconds either way.

The row that is already expired when it is filled needs care. StartCoroutine runs the body at once up to its first yield, and for such a row the loop is skipped, so the switch to the ended look happens inside that call. In initContents the coroutine currently starts before the tab 0 code activates NowBattleObj, the join button and the stamina label, which would undo the switch immediately. The start has to move below those lines. It also means a refilled row gets its running look first and is only then judged against its new limit.

On a refused join I redraw the row through initContents with the same index before the popup goes up. The fresh countdown sees the expired limit and applies the ended look, so there is no second path to maintain. This covers a tap in the last second before the coroutine wakes, and a row whose coroutine was halted because its object was deactivated. The popup and the early return stay as they are, and no join request is sent.

A test should pin down a limit in the past at fill time, a limit that passes while the row is displayed, and a limit exactly equal to the current time, which counts as over because the comparison is <=. It should also refill an ended row with a live raid and expect the button, stamina label and in-progress marker back. How the ended marker looks on this tab still has to be checked in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the team raid list from one of three lists on NetServiceMgr, chosen by
- * allbatListTapNum. Tab 0 uses allbatEnableLog and shows a live countdown with a join button. Tab
+ * allbatListTapNum. Tab 0 uses allbatEnableLog and shows a live countdown with a join button, until
+ * the time limit passes and the row switches to its ended look. Tab
  * 1 uses allbatRewardLog and shows a claim button. Tab 2 uses allbatEndLog and shows a history
  * button. initContents sets nIndexNum, which the click handlers use to index the same list. Start
  * and LateUpdate show the boss HP gauge only while the grandparent UI_TeamWork is not on its
@@ -109,7 +110,10 @@
 		DateTime serEndDate = MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime(MonoSingleton<NetServiceMgr>.instance.allBat_currLimitTime);
 
 		//종료시간은 서버 응답시간보다 나중이어야함.
-		if (serEndDate <= MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow()) {
+		if (IsRaidOver(serEndDate)) {
+			// The redraw finds the limit passed and gives the row its ended look, so the join button
+			// is gone once the popup closes.
+			initContents(nIndexNum);
 			MonoSingleton<PopupWinManager>.instance.SetPopupMenu(POPUP_NUMBER.ALLBAT_ERROR3,
 																POPUP_TYPE.TOUCH, 0, 0, POPUP_REQ_LOCALE.MAIN_MENU, string.Empty, "ALLBAT_ERROR3", true);
 			return;
@@ -121,20 +125,44 @@
 	}
 
 	/// <summary>
-	/// Redraws once a minute until initContents stops it. Example: 2.5 hours left gives TotalHours
-	/// 2, so the label shows 2 hours. 45 minutes left gives TotalHours 0, so it shows 45 minutes. A
-	/// time already past falls into the minutes branch and is clamped to 0.
+	/// The one test for a raid whose time is up. The join click and the countdown share it, so the
+	/// join button goes away by the same clock that refuses a join.
+	/// </summary>
+	private bool IsRaidOver(DateTime endDate) {
+		return endDate <= MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow();
+	}
+
+	/// <summary>
+	/// Switches a tab 0 row from its running look to its ended look, with the end time in place of
+	/// the countdown.
+	/// </summary>
+	private void ShowRaidOver(DateTime endDate) {
+		NowBattleObj.SetActive(false);
+		EndBattleObj.SetActive(true);
+		joinBtnObj.SetActive(false);
+		staminaLbl.enabled = false;
+		TimeLabel.text = string.Format("{0:yyyy/MM/dd/HH:mm}", endDate);
+	}
+
+	/// <summary>
+	/// Redraws once a minute until the raid is over or initContents stops it. Example: 2.5 hours
+	/// left gives TotalHours 2, so the label shows 2 hours. 45 minutes left gives TotalHours 0, so
+	/// it shows 45 minutes. The minutes are clamped to 0 in case currSerNowTime runs ahead of the
+	/// clock in IsRaidOver.
 	/// </summary>
 	private IEnumerator startLimitTimer(UILabel mLabel,DateTime dateTime) {
-		while (true) {
+		while (!IsRaidOver(dateTime)) {
 			TimeSpan ts = dateTime - MonoSingleton<NetServiceMgr>.instance.currSerNowTime;
 			if ((int)ts.TotalHours > 0) {
 				mLabel.text = "残り" + (int)ts.TotalHours + "時間";
 			} else {
 				mLabel.text = "残り" + Mathf.Max(0,(int)ts.TotalMinutes) + "分";
 			}
-			yield return new WaitForSeconds(60f);
-		}
+			// In the last minute, sleeps only for the time left so the row switches promptly.
+			double secondsLeft = (dateTime - MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow()).TotalSeconds;
+			yield return new WaitForSeconds(Mathf.Clamp((float)secondsLeft, 1f, 60f));
+		}
+		ShowRaidOver(dateTime);
 	}
 
 	public void initContents(int index) {
@@ -160,7 +188,8 @@
 		}
 
 		// Tab 0 is a running raid: countdown, join button, and stamina label shown; lock, end
-		// marker, and reward sprite hidden.
+		// marker, and reward sprite hidden. The countdown switches the row to its ended look when the
+		// limit passes.
 		if (MonoSingleton<NetServiceMgr>.instance.allbatListTapNum == 0) {
 			characterIconSpr.spriteName = MonoSingleton<NetServiceMgr>.instance.allbatEnableLog[nIndexNum].bossID.ToString();
 
@@ -170,7 +199,6 @@
 
 			BossLevelLabel.text = "Lv." + MonoSingleton<NetServiceMgr>.instance.allbatEnableLog[nIndexNum].bossLv;
 			DateTime endDate = MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime(MonoSingleton<NetServiceMgr>.instance.allbatEnableLog[nIndexNum].limitTime);
-			raidTimerCorou = StartCoroutine(startLimitTimer(TimeLabel, endDate));
 
 			LockObj.SetActive(false);
 			EndBattleObj.SetActive(false);
@@ -181,6 +209,10 @@
 
 			RewardSpriteObj.SetActive(false);
 			staminaLbl.enabled = true;
+
+			// Started last: for a limit already past it applies the ended look at once, which the
+			// lines above would otherwise undo.
+			raidTimerCorou = StartCoroutine(startLimitTimer(TimeLabel, endDate));
 
 		} else if (MonoSingleton<NetServiceMgr>.instance.allbatListTapNum == 1) {
 			// The icon comes from GetBattleLog_BossID using the entry's seq, while the name below
